For double parameters the slider always moves in steps of 0.10, so a range like 0 to 0.05 is crossed in one step and values inside it can't be picked. Double ranges narrower than 1 should step by 0.01. All other ranges and types keep their current step.

In setValueRaw the step comes from the data type alone: _smallSliderChange is 0.10 when _is_double is set and 1 otherwise. The width of the range plays no part, although _rangeMin and _rangeMax are the natural measure of how coarse a step is. For a double range from 0 to 0.5, the 0.10 step leaves only five moves across the whole slider. For 0 to 0.05 a single step is already larger than the range, so stepping only jumps from one end to the other.

I make the step depend on the width for doubles: 0.01 when the range is narrower than 1, and 0.10 otherwise. Dividing the width by a fixed number of steps would also work, but a range such as 0 to 0.7 would then give awkward increments, and every wide range would change its behaviour too. I stop at 0.01 because the range labels show at most two decimals, so a finer step would probably move the slider without a visible change in the text. The choice goes into a small helper, and setValueRaw calls it where it sets the step today, just before the existing notification for SmallSliderChange.

With the new rule, 0 to 0.5 gives fifty steps and 0 to 0.05 gives five. A range from 0 to 1 is not narrower than 1, so it keeps 0.10, and a whole-number type still gets 1. A range narrower than 0.01 is still crossed in one step, which I accept given the two-decimal labels.

Two edge cases concern the subtraction. The width of 1.3 to 2.3 comes out slightly below 1 in double arithmetic, so I round it to six decimals before comparing; otherwise that range would switch to 0.01 by accident. When the bounds are double.MinValue and double.MaxValue, the width overflows to infinity, which is not below 1, so the step stays 0.10. A test should pin SmallSliderChange for double ranges 0 to 0.05, 0 to 1 and 1.3 to 2.3, for an unbounded double, and for an integer type with a narrow range.

@@ -201,8 +201,8 @@
                 notify(() => RangeMax);
             }
 
-            // The step is 0.10 for doubles and 1 for every other type.
-            _smallSliderChange = _is_double ? 0.10 : 1;
+            // The step depends on the width of the range, so it is set after the bounds.
+            _smallSliderChange = getSmallChange();
             notify(() => SmallSliderChange);
             setRangeLabels();
 
@@ -269,6 +269,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the step of the slider. Doubles move by 0.10, or by 0.01 when the range is
+        /// narrower than 1, and every other type moves by 1.
+        /// </summary>
+        private double getSmallChange()
+        {
+            if (!_is_double)
+                return 1;
+
+            // Rounding keeps a range such as 1.3 to 2.3, whose computed width falls just below 1,
+            // on the 0.10 step. An unbounded range has an infinite width and gets 0.10 as well.
+            double width = Math.Round(_rangeMax - _rangeMin, 6);
+            return width < 1 ? 0.01 : 0.10;
+        }
+
         private void setRangeLabels()
         {
             // Labels show at most two decimals, so 2.5 appears as "2.5" and 10 as "10".
